Program descriptions for an employee's periods come back incomplete or not at all in some cases. A period that began more than two months ago gets an empty list even while it is still running, so a long incentive program looks as if it had no description. If the server returns two intervals with the same start, the whole lookup throws. The server is also called when no period qualifies. Periods ending today or later should be asked about too, descriptions sharing a start should be joined, and no call should be made when there is nothing to ask. Every passed period must still get a list.

GetProgramDescription takes periods as a dictionary of start to end, picks some of them, sends those to the incentive service in one request and turns the reply into lists keyed by start. Whatever is missing afterwards is filled with an empty list. That last step is sound, but it also hides the first weakness: a caller cannot tell a period that has no programs from one that was never asked about.

The selection looks only at the start. It keeps a period when p.Key.AddMonths(2) is later than DateTime.Now and never reads p.Value, the end. For periods of about a month that is a reasonable way to drop old ones. For a longer period it is wrong, because the period can be in full swing and still fail the test. Take now as 15 June 2024, 10:00, and a period from 1 March to 31 August 2024. The start plus two months is 1 May, which is not later than now, so the period is left out and comes back with an empty list. With the end taken into account it is sent, and the caller gets whatever the server has for it.

I keep the two-month rule as it stands and add a second way to qualify, rather than replacing the rule with one based on the end alone. A period that is asked about today must still be asked about, and a finished month such as 1 May to 31 May is useful to show in mid June. Simply raising the number of months would only move the point where long periods disappear, and it would request more finished periods that nobody needs.

The end is compared with the date of now, not with the exact time. The ends are plain DateTime values, and an end given as a bare date sits at midnight at the beginning of its last day. A period from 1 April to 15 June 2024 00:00 would fail a comparison with 10:00 on that day, although the employee is probably still working in it. Comparing with 15 June 00:00 and allowing equality keeps it in. If an end is meant as exclusive, the cost is one extra interval in the request for a single day, which is harmless.

The second weakness is in reading the reply. The result is keyed by the start of each returned interval, through GetValueOrFakeDefault, and ToDictionary throws an ArgumentException on a repeated key. Two returned intervals that both start on 1 June, one holding description A and the other B and C, therefore lose the caller everything, including the other periods. Judging by its name, GetValueOrFakeDefault also gives intervals without a start one common value, so those would collide in the same way. Grouping by start and flattening the groups gives A, B, C under 1 June, in the order of the reply. Keeping just the first or last interval would avoid the exception too, but it would silently drop descriptions. I do not filter repeats, because I have no firm ground for deciding when two descriptions are the same.

The third point is the call itself. If the only period passed is 1 to 29 February 2024 and now is still 15 June, the interval list is empty, yet the request goes out and blocks until an answer arrives. Nothing useful can be in that answer. Under the new rule the same input returns one empty list for 1 February without touching the server. A consequence worth knowing is that a connection failure no longer surfaces in that case, which I consider right, since the result does not depend on the connection.

I split the work into two private helpers, one choosing the intervals and one making the request and joining the reply. The chooser receives now as an argument, so all periods in one lookup are measured against the same moment, whereas at present DateTime.Now is read again for each period. The number of months becomes a named constant with the same value, 2. The filling loop stays as it is, and so does any reply key that was not among the passed periods. The comments at the top and inside the method need rewording, because they promise at least one remote call and describe the old selection and the throw.

The class is registered as a singleton behind IRmsUserService, and the public signature does not move, so nothing has to change for those who resolve it. The helpers hold no state, and the request still gets its own fresh context. What remains to be checked is that the server accepts an interval of several months; a recently started long period can already be sent today, so I expect it does.

Tests should pin down the selection with a long running period, a finished old one and one ending today at midnight. With a fake service client they should also check that two intervals sharing a start are joined in order, that no request is made when nothing qualifies, and that every passed start is present in the result in each of these cases.

@@ -1,7 +1,8 @@
 /*
- * Thin front for employee reports, incentive programs and announcements, each method making one or
- * more blocking remote calls through the service client factory. Every call converts the user with
- * ConvertTo and is given its own fresh deserialization context.
+ * Thin front for employee reports, incentive programs and announcements, over blocking remote calls
+ * made through the service client factory. Every call converts the user with ConvertTo and is given
+ * its own fresh deserialization context. Methods that take periods make one call per period, except
+ * GetProgramDescription, which sends all chosen periods in one call and makes none when there are none.
  */
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Data;
@@ -16,6 +17,11 @@
 {
    internal sealed class RmsUserService : ServiceBase, IRmsUserService
    {
+      /// <summary>
+      /// Program descriptions of a finished period are requested for this many months from its start.
+      /// </summary>
+      private const int ProgramDescriptionMonths = 2;
+
       private ICafeSessionService cafeSessionService;
       private IServiceClientFactory serviceClientFactory;
 
@@ -33,17 +39,15 @@
 
       public Dictionary<DateTime, List<ProgramDescription>> GetProgramDescription(IUser user, Dictionary<DateTime, DateTime> periods)
       {
-         // Only periods whose start plus two months is later than now are sent; a period starting
-         // three months ago is not requested but still gets an empty list below.
-         var intervals = periods.Where(p => p.Key.AddMonths(2) > DateTime.Now).Select(p => new DateInterval(p.Key, p.Value)).ToList();
+         var intervals = GetDescribedIntervals(periods, DateTime.Now);
 
-         var descriptionsRequest = serviceClientFactory.IncentiveService.GetProgramDescriptions(user.ConvertTo(), intervals);
-         // Results are keyed by interval start; two returned intervals with the same start would
-         // make ToDictionary throw.
-         var res = descriptionsRequest.CallSync(GetEntitiesCache()).ToDictionary(p => p.Key.From.GetValueOrFakeDefault(), p => p.Value.ToList());
+         // With nothing to ask about, the server is not called at all.
+         var res = intervals.Count > 0
+            ? RequestProgramDescriptions(user, intervals)
+            : new Dictionary<DateTime, List<ProgramDescription>>();
 
-         // Fills every requested period key missing from the reply with an empty list, so callers
-         // can index by any key they passed.
+         // Fills every passed period key that was not sent or not answered with an empty list, so
+         // callers can index by any key they passed.
          foreach (var per in periods.Where(per => !res.ContainsKey(per.Key)))
          {
             res.Add(per.Key, new List<ProgramDescription>());
@@ -76,6 +80,32 @@
       }
 
       /// <summary>
+      /// Picks the periods to ask about: those whose start plus ProgramDescriptionMonths is later than
+      /// now, and those ending today or later, however long ago they started.
+      /// </summary>
+      private static List<DateInterval> GetDescribedIntervals(Dictionary<DateTime, DateTime> periods, DateTime now)
+      {
+         // The end is compared by date, so a period whose end is a bare date counts through its last day.
+         return periods
+            .Where(p => p.Key.AddMonths(ProgramDescriptionMonths) > now || p.Value >= now.Date)
+            .Select(p => new DateInterval(p.Key, p.Value))
+            .ToList();
+      }
+
+      /// <summary>
+      /// Sends all intervals in one call and keys the descriptions by interval start. Descriptions of
+      /// returned intervals with the same start are joined in the order of the reply.
+      /// </summary>
+      private Dictionary<DateTime, List<ProgramDescription>> RequestProgramDescriptions(IUser user, List<DateInterval> intervals)
+      {
+         var descriptions = serviceClientFactory.IncentiveService.GetProgramDescriptions(user.ConvertTo(), intervals).CallSync(GetEntitiesCache());
+
+         return descriptions
+            .GroupBy(p => p.Key.From.GetValueOrFakeDefault())
+            .ToDictionary(g => g.Key, g => g.SelectMany(p => p.Value).ToList());
+      }
+
+      /// <summary>
       /// A new context per call, so no deserialized entities are shared between calls.
       /// </summary>
       private static IDeserializationContext GetEntitiesCache()
